An activity award record carries a start time and an expiry time, but nothing says how to read them. Whether the start and expiry moments themselves count, and what an expiry that was never set means, is left for each caller to guess, so two screens can disagree about the same award.

The record should be able to tell whether it is not yet open, open or expired at a time the caller supplies. It should also be possible to pick the awards in one such state from a collection, in their existing order. The start moment counts as open, the expiry moment as expired, and an unset expiry never lapses. Packed and text forms must not change.

The record holds StartTime and ExpireTime as plain public DateTime fields, both defaulting to DateTime.MinValue, each with a short comment that only names it. Nothing around them states how the two form a window. Anyone who wants to grey out an award or hide a finished one has to write the comparison themselves and settle the boundary cases on the spot.

The unset expiry is where a natural guess goes wrong. Take a record whose StartTime is 2015/03/01 10:00:00 and whose ExpireTime was never filled in, so it still holds DateTime.MinValue. A caller who writes now < ExpireTime gets false at every possible moment, and the award looks finished forever. With the rule living on the record, the same award is pending on 2015/02/28 and open from 2015/03/01 10:00:00 onwards, with no end. I read MinValue as "no expiry set" because it is the field's own default. Whether the server also leaves it that way for unlimited activities is probably so, but should be confirmed.

Three outcomes are needed, not two. A plain yes or no for "open" would merge awards that are still to come with awards that are over, and a reward screen most likely wants to treat those differently. So I go for a small enum with Pending, Open and Expired, nested in the class so that its name cannot clash with anything else in a namespace that holds many protocol types.

For the boundaries I take the half-open reading: the start moment is included, the expiry moment is not. With an ExpireTime of 2015/03/08 10:00:00, an award is open at 09:59:59 and expired at 10:00:00 exactly. That lets one activity begin at the instant another ends without both being open. The comments beside the two fields should say this, since that is where a reader looks first. RegTime stays out of the rule; it is described as a registration time and does not bound the window.

The current time has to come from the caller. Reading DateTime.Now inside the record would be shorter, but it would tie the answer to the device clock, which a player can set, and would make the boundaries awkward to test. It also matters that comparing DateTime values ignores their Kind, so a UTC value set against local field values gives a wrong answer silently. I cannot detect that reliably from the fields, so the requirement belongs in a comment on the method.

Checking expiry before start settles the odd records. If ExpireTime is set but lies before StartTime, the award is Pending until the expiry and Expired from then on, and never Open, which is the sensible reading of a window that contains no time. An unset StartTime needs no special case: no time is earlier than DateTime.MinValue, so such an award is simply open until it expires. Only the expiry needs the explicit test for the default.

Awards travel in groups: PlayerParams.GetActivityAward takes an array of them, and m_ActivityAwardList is searched by lUniqueID with FindIndex. A static helper that picks the records in a given state therefore earns its place beside the two Load methods. Taking IEnumerable covers both arrays and lists, and returning a new List keeps the source untouched. That matters because the index found by FindIndex refers to positions in the existing collection, so removing entries from it in place would be risky. The helper needs System.Collections.Generic, which is not among the usings at the top.

The comment above the fields ties their order to the serialization methods, so I add no field and move none; the state is computed on demand and never stored, and existing packed or text data reads as before. Tests should pin down the instant of StartTime, the instant of ExpireTime and one second before each, plus an unset expiry, an unset start and a reversed window. For the helper, a mixed array should come back filtered in its original order, and an empty input should give an empty list.

@@ -8,6 +8,7 @@
 #region Using
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TELRELIN.UnityFrame.LocalStore;
 #endregion
@@ -17,6 +18,16 @@
 	//活动奖励类
 	public class DB_ACTIVITYAWARD_DATA : ProtocolBase
 	{
+		#region TYPES
+		//活动奖励在某一时刻的状态
+		public enum AwardState
+		{
+			Pending,	//未开始
+			Open,		//进行中
+			Expired,	//已过期
+		}
+		#endregion
+
 		#region FIELDS
 		/// <summary>
 		/// The fields below are serialized in exactly this order by PackMembers, UnpackMembers,
@@ -28,8 +39,8 @@
 		public string	Condition		= string.Empty;			//达成条件
 		public byte		Type			= 0;					//类型
 		public DateTime	RegTime 		= DateTime.MinValue;	//注册时间
-		public DateTime	StartTime 		= DateTime.MinValue;	//开始时间
-		public DateTime	ExpireTime 		= DateTime.MinValue;	//过期时间
+		public DateTime	StartTime 		= DateTime.MinValue;	//开始时间(包含该时刻)
+		public DateTime	ExpireTime 		= DateTime.MinValue;	//过期时间(不包含该时刻, MinValue表示不过期)
 		public uint		Reputation		= 0;					//声望
 		public uint		Money			= 0;					//金币
 		public uint		Point			= 0;					//积分
@@ -69,6 +80,33 @@
 			DB_ACTIVITYAWARD_DATA pks = new DB_ACTIVITYAWARD_DATA();
 			pks.Parse(p);
 			return pks;
+		}
+
+		// 取得奖励在指定时刻的状态
+		// DateTime comparison ignores Kind, so now has to be in the same time zone as StartTime
+		// and ExpireTime.
+		public AwardState GetAwardState(DateTime now)
+		{
+			// MinValue is the field default and means that no expiry was set.
+			if (ExpireTime != DateTime.MinValue && now >= ExpireTime)
+				return AwardState.Expired;
+
+			if (now < StartTime)
+				return AwardState.Pending;
+
+			return AwardState.Open;
+		}
+
+		// 按状态筛选奖励, 保持原有顺序, 不修改传入的集合
+		public static List<DB_ACTIVITYAWARD_DATA> SelectByState(IEnumerable<DB_ACTIVITYAWARD_DATA> awards, AwardState state, DateTime now)
+		{
+			List<DB_ACTIVITYAWARD_DATA> result = new List<DB_ACTIVITYAWARD_DATA>();
+			foreach (DB_ACTIVITYAWARD_DATA award in awards)
+			{
+				if (award.GetAwardState(now) == state)
+					result.Add(award);
+			}
+			return result;
 		}
 		
 		// ProtocolBase类虚成员重载入口
